The station jig takes an alignment but never uses it. Dragging shows no relation between the cursor and the alignment. The line that comes back carries no station, and the aligned dimension the jig sets up never measures anything. Picking a station on an alignment should work like this: the line runs from the point on the alignment nearest the cursor out to the cursor, and the dimension shows that offset. The caller should also get the picked station back. Existing callers of the two-argument form must keep working unchanged.

Right now `StationJig` stores the alignment in `_align` and declares a private `mOnAlignPoint`, but nothing reads either of them. `Sampler` asks for a point with the line's `StartPoint` as base and stores the answer in `mUserPoint`. Nothing in the class turns that point into geometry. The line built in `Jig` starts as a default `Line` moved by the UCS, and no code in the class sets its end points. The `AlignedDimension` built in the constructor is handed out by `GetDynamicDimensionData`, but none of its points are ever set either. So the jig draws no useful line or dimension, and the caller gets back a line with no link to the alignment.

What the jig's name and arguments point to is a station pick. Each sample should be projected onto the alignment. The foot point becomes `mOnAlignPoint`, and the line and dimension follow it. The natural place for this is an `Update` override, which runs after `Sampler` reports `OK`. Adding it makes the unused field meaningful and gives the jig its intended job.

For the projection I use the alignment's own station/offset API. `StationOffset` turns the cursor's easting and northing into a station and offset. `PointLocation` with an offset of zero turns that station back into the point on the alignment. I prefer this to treating the alignment as a generic curve and asking for a closest point. The station is the value the caller wants, and this route yields it directly, so a second measurement along the alignment is not needed. `mUserPoint` comes straight from `AcquirePoint`, so it is already in world coordinates, and X and Y can go in as easting and northing. The projected point takes the cursor's Z so the line does not tilt when the user works at an elevation.

Geometry follows from that. `Entity.StartPoint` becomes the point on the alignment and `Entity.EndPoint` becomes the cursor. Because `Sampler` already uses `Entity.StartPoint` as the rubber-band base, the rubber band from the next sample onward starts on the alignment. `Sampler` itself needs no change. The dimension in `dddCollection[0]` gets its two extension-line points set to the same pair, with the dimension line through their midpoint, so it reads the offset distance. I reach it through `dddCollection[0].Dimension` with an `as AlignedDimension` check and keep the constructor as it is. The constructor's summary gets one more sentence saying the dimension now follows the offset. Its statement that Focal and Editable are off stays true.

The main edge case is a cursor beyond either end of the alignment. The station/offset calls throw there instead of returning a value. I catch that in `Update` and return false. The line, the dimension and the stored station then keep their last valid values instead of jumping or ending the drag, and the drag goes on. The bare `catch` matches the error style `Jig` already uses. Before the first successful projection the station is reported as `double.NaN`, so a caller can tell that no station was picked.

Callers need the station. `Jig` returns a `Line`, and changing that return type would break the existing two-argument call. I add public `Station` and `Offset` properties with private setters. I also add a `Jig` overload that reports the station through an `out` parameter, and the two-argument form forwards to it and discards the value. The `out` value starts as `double.NaN`, is set from the jig just before the line is returned, and stays `NaN` on the exception path, which still disposes the line and returns null. The loop over `Keyword` and `Other` statuses is untouched. After a cancel the line is still returned as before, and the station reflects the last valid sample, as the summary now says.

Example: an alignment running east from (0,0) to (100,0) and starting at station 0, with the cursor sampled at (40,5). Today `mUserPoint` becomes (40,5), `Sampler` reports OK, and nothing in the class moves the line. With the new lines, `StationOffset` yields station 40 and an offset of magnitude 5. `PointLocation(40, 0)` gives (40,0), so the line runs from (40,0) to (40,5), the dimension measures 5, and `Station` reads 40. If the cursor then moves to (150,5), past the end, the projection throws. `Update` returns false, and the line stays at (40,0)–(40,5) with `Station` still 40.

Nothing else in the file has to change. `GetDynamicDimensionData` still returns the same collection object. The dimension inside it now has real points, so the existing override starts showing something meaningful. The prompt text, the `UserInputControls`, and the Cancel/Error handling in `Sampler` stay as they are.

Tests should pin down a few points. A sample at a known offset from a straight alignment gives the expected station, the foot point, and line end points equal to that foot and the cursor. A sample past the end of the alignment leaves the previous station and geometry in place and makes `Update` report false. Before any valid sample, `Station` and the `out` value are `NaN`. The two-argument `Jig` still returns a line, or null after an exception, exactly as before.

One sign question is left for the caller. The offset keeps whatever sign convention the alignment API uses for left and right. I expose it as given and do not take its absolute value, because callers placing labels probably care which side was picked.

@@ -19,6 +19,15 @@
 		private Alignment _align { get; set; }
 		private string _prompt { get; set; }
 		private DynamicDimensionDataCollection dddCollection = new DynamicDimensionDataCollection();
+		/// <summary>
+		/// Station on the alignment nearest the last valid sample, or NaN before any sample
+		/// could be projected onto the alignment.
+		/// </summary>
+		public double Station { get; private set; } = double.NaN;
+		/// <summary>
+		/// Offset from the alignment of the last valid sample, or NaN before any sample.
+		/// </summary>
+		public double Offset { get; private set; } = double.NaN;
 		private Matrix3d UCS
 		{
 			get
@@ -37,6 +46,7 @@
 		/// Sets database defaults on the line and moves it into the current UCS. It then builds one
 		/// aligned dimension in the same UCS and stores it as the only entry of dddCollection.
 		/// Focal and Editable are off, so the dimension is drawn but cannot take typed input.
+		/// Update keeps the dimension on the offset between the alignment and the cursor.
 		/// </summary>
 		public StationJig(Line ent,Alignment align,string prmpt) : base(ent)
 		{
@@ -88,6 +98,40 @@
 				return SamplerStatus.OK;
 			}
 		}
+		/// <summary>
+		/// Projects the sampled point onto the alignment. The line runs from the station point on
+		/// the alignment to the cursor and the dimension measures that offset. A cursor beyond
+		/// either end of the alignment keeps the last valid station and geometry.
+		/// </summary>
+		protected override bool Update()
+		{
+			double station = 0.0;
+			double offset = 0.0;
+			double easting = 0.0;
+			double northing = 0.0;
+			try
+			{
+				_align.StationOffset(mUserPoint.X, mUserPoint.Y, ref station, ref offset);
+				_align.PointLocation(station, 0.0, ref easting, ref northing);
+			}
+			catch
+			{
+				return false;
+			}
+			mOnAlignPoint = new Point3d(easting, northing, mUserPoint.Z);
+			Station = station;
+			Offset = offset;
+			Entity.StartPoint = mOnAlignPoint;
+			Entity.EndPoint = mUserPoint;
+			var dim = dddCollection[0].Dimension as AlignedDimension;
+			if (dim != null)
+			{
+				dim.XLine1Point = mOnAlignPoint;
+				dim.XLine2Point = mUserPoint;
+				dim.DimLinePoint = mOnAlignPoint + (mUserPoint - mOnAlignPoint) / 2.0;
+			}
+			return true;
+		}
 		protected override DynamicDimensionDataCollection
 		  GetDynamicDimensionData(double dimScale)
 		{
@@ -102,6 +146,16 @@
 		/// </summary>
 		public static Line Jig(Alignment align,string prmpt)
 		{
+			double station;
+			return Jig(align, prmpt, out station);
+		}
+		/// <summary>
+		/// Same as Jig(align, prmpt), and also reports the station of the last valid sample, or
+		/// NaN if no sample could be projected onto the alignment or anything threw.
+		/// </summary>
+		public static Line Jig(Alignment align,string prmpt,out double station)
+		{
+			station = double.NaN;
 			StationJig myJig = null;
 			try
 			{
@@ -114,6 +168,7 @@
 				}
 				while (res.Status == PromptStatus.Keyword ||
 				  res.Status == PromptStatus.Other);
+				station = myJig.Station;
 				return myJig.Entity;
 			}
 			catch
